The grid cells on MainTbQcData are identified by a column and a row, yet those numbers exist only inside the property names. Code that walks the grid has to spell out each cell by hand and know for itself which positions exist. Callers should be able to read a cell by giving its column and row as numbers. The answer must distinguish a position that has no cell from a cell that exists but was never filled. Existing properties, their defaults and the serialized JSON must stay exactly as they are.

The cells on this class are named by a fixed scheme, column first and then row, so GridCell32x6 is column 32 in row 6 and GridCell26x7 is column 26 in row 7. The comment above the first cell says as much, and also says which pairs exist: row 6 has columns 7 to 9, 13 to 26 and 30 to 32, while row 7 has 7 to 12 and 15 to 26. That is real structure, but it lives only in identifiers and prose. Nothing that takes a column and a row as numbers can use it.

The consequence falls on anyone who treats the record as a grid. A loop over columns cannot ask for the cell at its current position; it has to become a long run of named reads, or build property names as strings and go through reflection. With named reads the caller also has to carry its own copy of the column ranges. The two rows do not share the same columns, which makes that copy easy to get wrong: column 14 is present in row 6 and absent in row 7, while column 10 is the other way round.

I want one public method that takes the column and the row and hands back the cell. The main design question is what to do with a pair that has no property. Returning null alone is not good enough, because an unset string cell already reads as null, as the comment over the decimal amounts states. A caller would then be unable to tell an empty cell from a hole in the layout. Throwing would separate the two, but holes are an ordinary part of this grid, and a loop from 7 to 32 would hit them every time. So TryGetGridCell returns a bool for whether the position exists and gives the content through an out parameter.

For the lookup itself I considered composing the name from the two numbers and fetching the property by reflection. It is shorter, and it would pick up future cells without further work. The cost is that the names become strings that the compiler does not check, so renaming a property would silently turn a real cell into a missing one, and every read would pay for a member lookup. A dictionary behind the properties would mean rewriting every property body, which is far too much for a read helper. Plain switch statements keep every reference checked at compile time and leave the properties untouched.

I split the lookup by row, with one private method per row placed directly after that row's properties. Row 6 needs twenty cases and row 7 needs eighteen, and a single combined switch would bury the difference in column ranges. Keeping each switch beside its properties also means that someone who extends a row sees the matching list right there. The public method then only chooses the row and treats any row other than 6 or 7 as having no cells.

Take column 14, row 6, with GridCell14x6 set to "120". Today there is no call that accepts 14 and 6; the caller has to write the property name out. With the new method, the row switch goes to the row 6 lookup, case 14 assigns "120" to the out value, and the result is true. Asking for column 14, row 7 goes to the row 7 lookup, matches no case, falls to the default, and comes back as false with a null value.

The second case worth following is a fresh instance on which nothing has been assigned. Column 7, row 6 returns true, and the value is null, because the position exists and its property is unset. Column 10, row 6 returns false, also with null. The value is identical in both, so the bool is the part that carries the information, and the method's comment should say so plainly. Zero, negative or very large numbers need no checks of their own, since they match no case and end in the same false result.

Serialization is the point where a careless choice could do harm. The constructor's comment mentions Newtonsoft.Json creating instances and setting properties, so the public properties are effectively the JSON shape. A new public property or an indexer would invite questions about that shape. Ordinary methods are not written or read by that serializer, so the output keeps the same fields, and I need no attribute to hide anything. XgmLookShowDto exposes this type as its QcMainTb property, and that declaration compiles and behaves as before.

I am deliberately stopping at reading. Writing by position would need a second pair of switches with the same thirty-eight entries, and filling the record through named properties or the serializer keeps working. The need that the present shape creates most clearly is walking a grid in order to show or export it. If filling by position turns out to be wanted, it can follow the same per-row arrangement later.

Two comments have to move with this. The one at the top of the file says the class has no logic of its own, which stops being true once a lookup exists, so it should say that the lookup is the only logic. The one over the first cell should tell readers what happens for the pairs without a property, and should also warn that a new cell needs a case in its row's lookup.

That last warning marks the one real weakness of the switch approach: a property could be declared later and its case forgotten, and the lookup would then report a hole where a cell exists. The compiler will not catch that. A copied case pointing at the wrong property is the other mistake to fear, since all the cells are strings and any mix-up compiles.

A test can close both gaps cheaply. It should go over every property whose name follows the cell scheme, store that name as the value, parse the column and row out of it, and check that the lookup returns true with exactly that text. It should also sweep a wider block of positions and expect false wherever no such property exists, notably columns 10 and 27 in row 6, columns 13 and 14 in row 7, and any column in rows 5 and 8. One more check on an unfilled instance should pin true together with null for an existing cell.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of plain settable values, extending BaseModel: string cells addressed by column
- * and row, four decimal amounts, two month-preset strings and a business-type string. It has no
- * logic of its own, so callers fill and read the properties in any order.
+ * and row, four decimal amounts, two month-preset strings and a business-type string. Its only
+ * logic looks a cell up by column and row, so callers fill and read the properties in any order.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Each cell name gives its column, then its row. Row 6 covers columns 7–9, 13–26 and
-		/// 30–32, and row 7 covers 7–12 and 15–26, so other pairs have no property.
+		/// 30–32, and row 7 covers 7–12 and 15–26, so other pairs have no property and
+		/// TryGetGridCell returns false for them. A new cell also needs a case in the lookup
+		/// that follows its row.
 		/// </summary>
 		public string GridCell7x6 { get; set; }
 
@@ -53,6 +55,34 @@
 
 		public string GridCell32x6 { get; set; }
 
+		private bool TryGetRow6Cell(int column, out string value)
+		{
+			switch (column)
+			{
+				case 7: value = GridCell7x6; return true;
+				case 8: value = GridCell8x6; return true;
+				case 9: value = GridCell9x6; return true;
+				case 13: value = GridCell13x6; return true;
+				case 14: value = GridCell14x6; return true;
+				case 15: value = GridCell15x6; return true;
+				case 16: value = GridCell16x6; return true;
+				case 17: value = GridCell17x6; return true;
+				case 18: value = GridCell18x6; return true;
+				case 19: value = GridCell19x6; return true;
+				case 20: value = GridCell20x6; return true;
+				case 21: value = GridCell21x6; return true;
+				case 22: value = GridCell22x6; return true;
+				case 23: value = GridCell23x6; return true;
+				case 24: value = GridCell24x6; return true;
+				case 25: value = GridCell25x6; return true;
+				case 26: value = GridCell26x6; return true;
+				case 30: value = GridCell30x6; return true;
+				case 31: value = GridCell31x6; return true;
+				case 32: value = GridCell32x6; return true;
+				default: value = null; return false;
+			}
+		}
+
 		public string GridCell7x7 { get; set; }
 
 		public string GridCell8x7 { get; set; }
@@ -89,6 +119,32 @@
 
 		public string GridCell26x7 { get; set; }
 
+		private bool TryGetRow7Cell(int column, out string value)
+		{
+			switch (column)
+			{
+				case 7: value = GridCell7x7; return true;
+				case 8: value = GridCell8x7; return true;
+				case 9: value = GridCell9x7; return true;
+				case 10: value = GridCell10x7; return true;
+				case 11: value = GridCell11x7; return true;
+				case 12: value = GridCell12x7; return true;
+				case 15: value = GridCell15x7; return true;
+				case 16: value = GridCell16x7; return true;
+				case 17: value = GridCell17x7; return true;
+				case 18: value = GridCell18x7; return true;
+				case 19: value = GridCell19x7; return true;
+				case 20: value = GridCell20x7; return true;
+				case 21: value = GridCell21x7; return true;
+				case 22: value = GridCell22x7; return true;
+				case 23: value = GridCell23x7; return true;
+				case 24: value = GridCell24x7; return true;
+				case 25: value = GridCell25x7; return true;
+				case 26: value = GridCell26x7; return true;
+				default: value = null; return false;
+			}
+		}
+
 		/// <summary>
 		/// Unset decimal amounts read as zero, while unset string cells read as null.
 		/// </summary>
@@ -117,5 +173,23 @@
 		public MainTbQcData()
 		{
 		}
+
+		/// <summary>
+		/// Reads the cell at the given column and row. Returns false when that position has no
+		/// cell; an existing cell that was never set returns true with a null value.
+		/// </summary>
+		public bool TryGetGridCell(int column, int row, out string value)
+		{
+			switch (row)
+			{
+				case 6:
+					return TryGetRow6Cell(column, out value);
+				case 7:
+					return TryGetRow7Cell(column, out value);
+				default:
+					value = null;
+					return false;
+			}
+		}
 	}
 }
